A view object's behaviors can only be read or changed one flag at a time, through properties such as Visible, Selectable or SupportObject. No call reads the whole set, or replaces it with one of the predefined combinations such as the snapable-support default. Asking whether several behaviors are all on takes one check per flag. Changing several flags at once takes one assignment per flag. Code that saves, restores or copies behavior between objects has to spell out every flag. I want the full set to be readable and replaceable in one step, and testable and changeable by mask. Serialization and all existing properties must behave exactly as today.

The base class keeps every behavior of a 2D view object in one field, `behaviorFlags`, of type `V2DObjectBehaviorFlags`. The class header says so, and three combinations are predefined as public constants: `defaultBehaviorFlags`, `defaultBehaviorSnapable` and `defaultBehaviorSnapableSupport`. The public surface only offers those bits one at a time. There are nine boolean properties, from `Visible` to `DrawAlwaysNormal`. Each one tests a single bit in its getter and sets or clears that bit in its setter. The field itself is protected.

Outside a subclass, a constant like `defaultBehaviorSnapableSupport` can only be used by passing it to a constructor. After construction there is no way to apply it or compare against it. For example, to make an existing default object snapable and a support object, a caller needs two assignments, `Snapable = true` and `SupportObject = true`. To ask whether an object has all of `defaultBehaviorSnapable`, a caller needs three getter calls joined with `&&`. Saving the behavior before a temporary change, such as switching `Selectable` off while some interaction is running, and restoring it afterwards means reading and writing every flag separately. That is error prone because the flag set may grow.

There are three parts to what I want. First, a public `BehaviorFlags` property that returns the field and replaces it wholesale. Second, a `HasBehavior(flags)` test that is true when every bit of the given mask is set. Third, a `SetBehavior(flags, value)` that sets or clears every bit of the mask and leaves all other bits alone.

The two mask helpers are exactly the logic that each of the nine properties repeats inline today. The getters do `(behaviorFlags & X) == X` and the setters do `|=` or `&= ~`. So once the helpers exist, each property can delegate to them with its own single-bit mask. The properties keep their names, their virtual modifier and their results. Only their bodies shrink to one call per accessor. The behavior is unchanged because the helper, given a single-bit mask, runs the same expression that was there before. This also keeps one definition of "set" and "test" for the whole class, instead of nine copies that could drift apart.

I considered making the protected field public, or adding a simple get-only property. A public field would break the pattern the class follows everywhere else. `Owner`, `DrawingPriority` and `Tag` are all virtual properties over protected fields. A get-only property would not cover restoring a saved set or applying a predefined combination. So `BehaviorFlags` gets both accessors. It is virtual like its neighbours, so a subclass that needs to react to a wholesale change can override it.

I also considered giving the mask helpers an "any bit" variant. A test for all bits matches how the existing getters read and how the predefined constants are meant: a snapable object is one with all three of visible, selectable and snapable. A caller who wants "any" can still check the single-flag properties or mask `BehaviorFlags` themselves. I keep the change to one test and one setter.

One subtle point concerns overrides. The single-flag properties are virtual, and a subclass may override `Visible` or `Selectable` to do extra work. `BehaviorFlags` and `SetBehavior` write the field directly and do not route through those properties. A wholesale assignment therefore bypasses such overrides. The reverse does not happen: an override that calls `base.Visible = value` still ends up in `SetBehavior` and still touches only its own bit. I make this explicit in the doc comments on the new members, so nobody assumes property side effects run.

The edge cases of the helpers follow directly from the bit arithmetic. `HasBehavior` with an empty mask returns true, because `behaviorFlags & 0` equals `0`. `SetBehavior` with an empty mask changes nothing in either direction. A mask that mixes bits which are already set with bits that are not gives false from `HasBehavior`. After `SetBehavior(mask, true)` it gives true, and after `SetBehavior(mask, false)` none of those bits remain, while bits outside the mask keep their value. I note the empty-mask result in the comment because callers might otherwise expect false.

Here is a concrete example. An object built with the parameterless constructor starts with `Visible | Selectable`. Today, `Snapable = true` followed by `SupportObject = true` gives `Visible | Selectable | Snapable | SupportObject`. With the new members, `SetBehavior(V2DObjectBehaviorFlags.Snapable | V2DObjectBehaviorFlags.SupportObject, true)` gives the same four bits in one call. `BehaviorFlags == defaultBehaviorSnapableSupport` then compares true. On the fresh object, before any change, `HasBehavior(defaultBehaviorSnapable)` is false because the `Snapable` bit is missing. After the call it is true.

A second example covers a single-flag property, to show nothing moves. On the same default object, `Visible = false` still leaves only `Selectable`. The setter now calls `SetBehavior(V2DObjectBehaviorFlags.Visible, false)`, which computes `behaviorFlags &= ~Visible`, exactly the statement the old else branch ran. `Visible` reads false and `Selectable` reads true, as before. Code elsewhere that reads `obj.Infinite || obj.SupportObject`, or assigns `v2dObject.Selectable = false`, compiles and behaves as it does now.

Serialization is not affected. `GetObjectData` still writes the field under the "BehaviorFlags" key, and the deserializing constructor still reads it back. The new property shares that word only as a member name and adds no stored key. Whatever a caller assigns through `BehaviorFlags` is what gets written, so a round trip preserves it. The copy constructor already copies the field, so a clone carries over flags that were set wholesale.

The new property is placed next to `Owner` and `DrawingPriority`, before the flag properties. The two helpers go right after the last flag property, `DrawAlwaysNormal`, so the flag section reads from whole set, to single bits, to mask operations. I also fix the comment inside `Visible`. It sits inside the setter's first branch and says that setting or clearing one bit leaves every other flag unchanged and that the properties below follow the same pattern. That stays true, but it should now sit on a setter that delegates. The file header gains a clause saying the whole set can be read, replaced, and tested or changed by mask.

A test should cover the following. A default-constructed object reports `BehaviorFlags` equal to `defaultBehaviorFlags`. `SetBehavior` with a two-bit mask sets both bits and leaves the others. Clearing the same mask removes both. `HasBehavior` is false for a partially set mask and true for an empty mask. Assigning `defaultBehaviorSnapableSupport` makes all four matching single-flag getters true and `DrawAsMeasure` false. Each of the nine properties still toggles only its own bit. Finally, a serialization round trip restores a set that was assigned wholesale.

@@ -2,7 +2,8 @@
  * Defines the abstract base for drawable 2D view objects. It holds the behavior flags, drawing
  * priority, owner and tag that every subclass shares, and declares the geometry, snapping,
  * selection, drawing and transform members each subclass must supply. The flag properties read and
- * toggle single bits of one behaviorFlags field, so behaviors combine freely. Serialization writes
+ * toggle single bits of one behaviorFlags field, so behaviors combine freely; the whole set can
+ * also be read or replaced at once, or tested and changed by mask. Serialization writes
  * only the flags and the priority; the deserializing constructor restores those two and leaves
  * owner and tag null. The comparison operators order objects by DrawingPriority.
  */
@@ -94,6 +95,15 @@
         public virtual BaseObject Owner {
             get { return owner; }
             set { owner = value; }
+        }
+        /// <summary>
+        /// The complete set of behavior flags. Assigning replaces every flag at once, for example
+        /// with defaultBehaviorSnapableSupport; it writes the field directly and does not go
+        /// through overrides of the single-flag properties below.
+        /// </summary>
+        public virtual V2DObjectBehaviorFlags BehaviorFlags {
+            get { return behaviorFlags; }
+            set { behaviorFlags = value; }
         }
         public virtual int DrawingPriority {
             get { return drawingPriority; }
@@ -110,98 +120,63 @@
         }
         public virtual bool Visible {
             // Tests only this bit, so other flags set in behaviorFlags do not change the result.
-            get { return (behaviorFlags & V2DObjectBehaviorFlags.Visible) == V2DObjectBehaviorFlags.Visible; }
-            set {
-                if (value) {
-                    // Setting or clearing one bit leaves every other behavior flag unchanged; the
-                    // flag properties below follow the same pattern.
-                    behaviorFlags |= V2DObjectBehaviorFlags.Visible;
-                } else {
-                    behaviorFlags &= ~V2DObjectBehaviorFlags.Visible;
-                }
-            }
+            get { return HasBehavior(V2DObjectBehaviorFlags.Visible); }
+            // Setting or clearing one bit leaves every other behavior flag unchanged; the flag
+            // properties below follow the same pattern.
+            set { SetBehavior(V2DObjectBehaviorFlags.Visible, value); }
         }
         public virtual bool Selectable {
-            get { return (behaviorFlags & V2DObjectBehaviorFlags.Selectable) == V2DObjectBehaviorFlags.Selectable; }
-            set {
-                if (value) {
-                    behaviorFlags |= V2DObjectBehaviorFlags.Selectable;
-                } else {
-                    behaviorFlags &= ~V2DObjectBehaviorFlags.Selectable;
-                }
-            }
+            get { return HasBehavior(V2DObjectBehaviorFlags.Selectable); }
+            set { SetBehavior(V2DObjectBehaviorFlags.Selectable, value); }
         }
         public virtual bool Snapable {
-            get { return (behaviorFlags & V2DObjectBehaviorFlags.Snapable) == V2DObjectBehaviorFlags.Snapable; }
-            set {
-                if (value) {
-                    behaviorFlags |= V2DObjectBehaviorFlags.Snapable;
-                } else {
-                    behaviorFlags &= ~V2DObjectBehaviorFlags.Snapable;
-                }
-            }
+            get { return HasBehavior(V2DObjectBehaviorFlags.Snapable); }
+            set { SetBehavior(V2DObjectBehaviorFlags.Snapable, value); }
         }
         public virtual bool SupportObject {
-            get { return (behaviorFlags & V2DObjectBehaviorFlags.SupportObject) == V2DObjectBehaviorFlags.SupportObject; }
-            set {
-                if (value) {
-                    behaviorFlags |= V2DObjectBehaviorFlags.SupportObject;
-                } else {
-                    behaviorFlags &= ~V2DObjectBehaviorFlags.SupportObject;
-                }
-            }
+            get { return HasBehavior(V2DObjectBehaviorFlags.SupportObject); }
+            set { SetBehavior(V2DObjectBehaviorFlags.SupportObject, value); }
         }
         public virtual bool Infinite {
-            get { return (behaviorFlags & V2DObjectBehaviorFlags.Infinite) == V2DObjectBehaviorFlags.Infinite; }
-            set {
-                if (value) {
-                    behaviorFlags |= V2DObjectBehaviorFlags.Infinite;
-                } else {
-                    behaviorFlags &= ~V2DObjectBehaviorFlags.Infinite;
-                }
-            }
+            get { return HasBehavior(V2DObjectBehaviorFlags.Infinite); }
+            set { SetBehavior(V2DObjectBehaviorFlags.Infinite, value); }
         }
         public virtual bool DrawSelectedOnly {
-            get { return (behaviorFlags & V2DObjectBehaviorFlags.DrawSelectedOnly) == V2DObjectBehaviorFlags.DrawSelectedOnly; }
-            set {
-                if (value) {
-                    behaviorFlags |= V2DObjectBehaviorFlags.DrawSelectedOnly;
-                } else {
-                    behaviorFlags &= ~V2DObjectBehaviorFlags.DrawSelectedOnly;
-                }
-            }
+            get { return HasBehavior(V2DObjectBehaviorFlags.DrawSelectedOnly); }
+            set { SetBehavior(V2DObjectBehaviorFlags.DrawSelectedOnly, value); }
         }
         
         public virtual bool DrawAsMeasure {
-            get { return (behaviorFlags & V2DObjectBehaviorFlags.DrawAsMeasure) == V2DObjectBehaviorFlags.DrawAsMeasure; }
-            set {
-                if (value) {
-                    behaviorFlags |= V2DObjectBehaviorFlags.DrawAsMeasure;
-                } else {
-                    behaviorFlags &= ~V2DObjectBehaviorFlags.DrawAsMeasure;
-                }
-            }
+            get { return HasBehavior(V2DObjectBehaviorFlags.DrawAsMeasure); }
+            set { SetBehavior(V2DObjectBehaviorFlags.DrawAsMeasure, value); }
         }
 
         public virtual bool DrawHighlightedOnly {
-            get { return (behaviorFlags & V2DObjectBehaviorFlags.DrawHighlightedOnly) == V2DObjectBehaviorFlags.DrawHighlightedOnly; }
-            set {
-                if (value) {
-                    behaviorFlags |= V2DObjectBehaviorFlags.DrawHighlightedOnly;
-                } else {
-                    behaviorFlags &= ~V2DObjectBehaviorFlags.DrawHighlightedOnly;
-                }
-            }
+            get { return HasBehavior(V2DObjectBehaviorFlags.DrawHighlightedOnly); }
+            set { SetBehavior(V2DObjectBehaviorFlags.DrawHighlightedOnly, value); }
         }
         
         public virtual bool DrawAlwaysNormal {
-            get { return (behaviorFlags & V2DObjectBehaviorFlags.DrawAlwaysNormal) == V2DObjectBehaviorFlags.DrawAlwaysNormal; }
-            set {
-                if (value) {
-                    behaviorFlags |= V2DObjectBehaviorFlags.DrawAlwaysNormal;
-                } else {
-                    behaviorFlags &= ~V2DObjectBehaviorFlags.DrawAlwaysNormal;
-                }
+            get { return HasBehavior(V2DObjectBehaviorFlags.DrawAlwaysNormal); }
+            set { SetBehavior(V2DObjectBehaviorFlags.DrawAlwaysNormal, value); }
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set, so a combined mask such as defaultBehaviorSnapable
+        /// only matches if all of its behaviors are on. An empty mask always gives true.
+        /// </summary>
+        public bool HasBehavior(V2DObjectBehaviorFlags flags) {
+            return (behaviorFlags & flags) == flags;
+        }
+        /// <summary>
+        /// Sets (value true) or clears (value false) every bit of flags and leaves all other bits
+        /// unchanged. Overrides of the single-flag properties are not called.
+        /// </summary>
+        public void SetBehavior(V2DObjectBehaviorFlags flags, bool value) {
+            if (value) {
+                behaviorFlags |= flags;
+            } else {
+                behaviorFlags &= ~flags;
             }
         }
 
